The HUD setters for item counts, card counts, the A/B set button and the unread mail badge only work once the matching widget has been built. A value that arrives earlier is silently dropped: the widget then comes up blank or hidden and stays that way until the same setter is called again.

Each widget should come up showing the last value it was given, whether that value arrived before or after it was built. If the mail button is registered again, the badge should move to the new button. Calls made after building must keep behaving as they do now.

The four setters here share a weakness: they write straight into a widget and keep nothing of what they were told. SetItemCount and SetCardCount go through ShowCount, which writes only when the slot is below counts.Count. SetArmSwap returns at once when armSwapButton is null. SetMailBadge looks up the button with id macro, and if there is none and no badge exists yet, it returns too. In every case the caller gets no sign that the value went nowhere.

The build side does not make up for that. The item and card loops add a CountLabel with nothing painted into it afterwards, and the arm swap button is created with the caption A and then switched off unconditionally. Nothing in Hook looks at the mail count either. So a value that comes early is lost, and the widget starts from a fixed initial look that may contradict what the game has already reported.

How much this hurts depends on how callers push values. If they push every frame, the gap closes on the next frame. If they push only on a change, which is probably the case for at least the mail count, the wrong state can last a long time: a player with unread mail sees no badge until the number changes. I still have to check the call sites to know which setters are hit hardest, but the setters should not depend on that ordering in any case.

Take item slot 2 with a count of 15, given before the skill wheel is built. Under the present lines counts.Count is 0, the condition 2 < 0 is false, and the call does nothing; when the wheel is built later the label stays empty. Under the new lines SetItemCount stores 15 under key 2 first, ShowCount still ignores the missing label, and when the loop adds the third label it finds the stored 15 and paints it.

The arm swap case is worse, because the result is a missing button and not only a missing number. SetArmSwap(true, true, false) before the build returns on the null check, and the build then hides the button with A as its caption. With the new lines the three flags are kept, and the end of the build calls PaintArmSwap, so the button is active, reads B and can be pressed. If nothing has been reported, the flags are all false, which gives a hidden button reading A, the same look it has now.

One way out would be to leave the setters alone and have the callers push everything again once the HUD is ready. That spreads knowledge of the build order into every caller and breaks again as soon as a new one forgets. Another would be to queue the early calls and replay them, but only the last value per slot matters, so a queue is just a longer way to store it. Keeping the last value beside the widgets is the smaller answer, and PaintPk already follows the same idea by painting from a current state that is held somewhere.

For the counts I use one dictionary per kind, keyed by slot, because before the build there is no list length to size an array from. ShowCount keeps its signature and its rules: out of range slots are ignored and a count of zero or less clears the text. A negative slot, or one past the last button, now leaves an entry in the dictionary that no label ever reads. That is harmless, and filtering it would need a bound that is not known at that moment.

In the build loops the stored count is painted right after the label joins the list, through ShowCount and the same slot index. That relies on the list position matching the slot, which the setters already rely on and which the comment above the item line states. When no count was ever given the lookup fails and the label keeps the text CountLabel gave it, so an untouched slot looks as it does today.

For arm swap I split the setter in two. SetArmSwap records the flags and calls PaintArmSwap, which holds the old body including the null check. The one extra effect at build time is that Interactable is written once, as true when no swap is pending. While the button is hidden that makes no visible difference, and the next call to SetArmSwap would write it anyway.

The mail badge needs a different hook, because SetMailBadge finds its button by id and not through a field. Hook is the point where the id enters the buttons dictionary, so painting there works however and wherever the button is made. I give the id a constant, since it is now compared in Hook and looked up in the paint method, and the two must not drift apart. At that point Init has already run and the dictionary entry is set, so the lookup finds the new button.

Hook may also see the same id a second time, in which case the dictionary entry is replaced. A badge sitting on the earlier button would then keep receiving the numbers while the new button shows none. So when the mail button is registered I destroy any existing badge, clear the field at once and paint afresh. Clearing matters because Destroy takes effect at the end of the frame, and until then the paint method would still find the old label and write to it.

I also make the badge only when there is something to show. Today a call with 0 creates a label and immediately hides it; with the new condition no label is made until the count is positive. On screen that is the same, and it avoids giving the mail button an extra child at registration when there is no mail. Once a badge exists, a drop to 0 still hides it, and the cap stays as it is: 120 reads 99+, and 99 reads 99.

For mail, SetMailBadge(3) before the button exists does nothing lasting at present, and the button then appears bare. With the new lines the 3 is stored, Hook sees the id and the badge comes up reading 3. If SetMailBadge(0) follows before the button is registered, the stored value becomes 0 and no badge is made, which is right, since only the last value counts.

A test should call each setter before the build and check the widget after it: slot 2 reads 15, a card slot does the same, the set button is active and reads B, and a pending swap leaves it not interactable. It should also cover two early calls where the later one wins, a count of 0 that leaves the label blank, and the mail id registered twice with the badge ending on the second button. Finally, each setter called after the build should give the texts and visibility it gives now. The public signatures do not change, so callers need no adjustment.

@@ -36,6 +36,21 @@
         /// addresses both lists.
         /// </summary>
         private readonly List<Text> itemCounts = new(), cardCounts = new();
+        /// <summary>
+        /// The last count given for each slot, kept even while the slot has no label yet, so that
+        /// the build can start from it.
+        /// </summary>
+        private readonly Dictionary<int, int> lastItemCounts = new(), lastCardCounts = new();
+        /// <summary>
+        /// The last state given to SetArmSwap; all false, as before the first call, means a hidden
+        /// button.
+        /// </summary>
+        private bool lastArmExtreme, lastArmUseSub, lastArmPending;
+        /// <summary>
+        /// Id of the button that carries the unread mail badge.
+        /// </summary>
+        private const string MailButtonId = "macro";
+        private int lastMailUnread;
         private readonly List<GameObject> eventDoors = new();
         /// <summary>
         /// Read-only view of the skill-page buttons, one per visible page, in page order.
@@ -187,6 +202,15 @@
             b.Id = id;
             b.Init(face, icon, label);
             buttons[id] = b;
+            if (id == MailButtonId)
+            {
+                // A badge on an earlier button with this id is dropped, and the field is cleared at
+                // once because Destroy only takes effect at the end of the frame. The new button
+                // then starts from the last unread count.
+                if (mailBadge != null) Destroy(mailBadge.gameObject);
+                mailBadge = null;
+                PaintMailBadge();
+            }
             return b;
         }
 
@@ -303,6 +327,8 @@
                 itemButtons.Add(b);
                 // Added in the same order as itemButtons, so ShowCount can use the slot index.
                 itemCounts.Add(CountLabel(b));
+                // A count that arrived before this slot was built is shown now.
+                if (lastItemCounts.TryGetValue(slot, out int known)) ShowCount(itemCounts, slot, known);
             }
             var cards = Layout.Cards;
             for (int i = 0; i < cards.Length; i++)
@@ -316,6 +342,8 @@
                 b.Released += () => CardPressed?.Invoke(slot);
                 cardButtons.Add(b);
                 cardCounts.Add(CountLabel(b));
+                // As for the items, an early count is shown now.
+                if (lastCardCounts.TryGetValue(slot, out int known)) ShowCount(cardCounts, slot, known);
             }
             for (int i = 0; i < RanSkillBar.VisiblePageCount; i++)
             {
@@ -330,8 +358,9 @@
             var s = Layout.ArmSwap;
             armSwapButton = RoundButton(root, "armSwap", BottomRight, new Vector2(s.x, s.y), s.z, null, "A");
             armSwapButton.Pressed += () => ArmSwapPressed?.Invoke();
-            // Stays hidden until SetArmSwap reports a class with a second set.
-            armSwapButton.gameObject.SetActive(false);
+            // Starts from the last state given to SetArmSwap, and so stays hidden until a class
+            // with a second set has been reported.
+            PaintArmSwap();
         }
 
         private Text CountLabel(RanHudButton b)
@@ -351,19 +380,39 @@
             if (slot >= 0 && slot < counts.Count) counts[slot].text = count > 0 ? count.ToString() : string.Empty;
         }
 
-        public void SetItemCount(int slot, int count) => ShowCount(itemCounts, slot, count);
-        public void SetCardCount(int slot, int count) => ShowCount(cardCounts, slot, count);
+        /// <summary>Shows an item slot's count; one given before the slot is built appears once it is.</summary>
+        public void SetItemCount(int slot, int count)
+        {
+            lastItemCounts[slot] = count;
+            ShowCount(itemCounts, slot, count);
+        }
+
+        /// <summary>Shows a card slot's count; one given before the slot is built appears once it is.</summary>
+        public void SetCardCount(int slot, int count)
+        {
+            lastCardCounts[slot] = count;
+            ShowCount(cardCounts, slot, count);
+        }
 
         /// <summary>The A/B set button shows only for the classes that have a second set; it waits while a swap is pending.</summary>
         public void SetArmSwap(bool extreme, bool useSub, bool pending)
         {
+            // Kept first, so a state that arrives before the button exists is painted by the build.
+            lastArmExtreme = extreme;
+            lastArmUseSub = useSub;
+            lastArmPending = pending;
+            PaintArmSwap();
+        }
+
+        private void PaintArmSwap()
+        {
             if (armSwapButton == null) return;
-            // Only extreme decides visibility; the label and interactability are updated even
-            // while the button is hidden.
-            armSwapButton.gameObject.SetActive(extreme);
-            if (armSwapButton.Label != null) armSwapButton.Label.text = useSub ? "B" : "A";
+            // Only lastArmExtreme decides visibility; the label and interactability are updated
+            // even while the button is hidden.
+            armSwapButton.gameObject.SetActive(lastArmExtreme);
+            if (armSwapButton.Label != null) armSwapButton.Label.text = lastArmUseSub ? "B" : "A";
             // While a swap is pending, the button stays visible but cannot be pressed.
-            armSwapButton.Interactable = !pending;
+            armSwapButton.Interactable = !lastArmPending;
         }
 
         /// <summary>The PK toggle shows only on maps where PK is possible.</summary>
@@ -383,11 +432,19 @@
                 pkButton.Label.color = RanPvpClient.PkMode ? RanGlass.Enemy : Ep1Theme.Gold;
         }
 
+        /// <summary>Shows the unread mail count; one given before the mail button exists appears once it does.</summary>
         public void SetMailBadge(int unread)
         {
-            // The badge is made lazily, on the first call after a button with id macro exists, at
-            // that button's top-right corner; until then calls do nothing.
-            if (mailBadge == null && buttons.TryGetValue("macro", out var mail) && mail != null)
+            lastMailUnread = unread;
+            PaintMailBadge();
+        }
+
+        private void PaintMailBadge()
+        {
+            int unread = lastMailUnread;
+            // The badge is made lazily, once there is unread mail and the mail button exists, at
+            // that button's top-right corner; until then there is nothing to paint.
+            if (mailBadge == null && unread > 0 && buttons.TryGetValue(MailButtonId, out var mail) && mail != null)
             {
                 mailBadge = Label((RectTransform)mail.transform, string.Empty, 15, TextAnchor.MiddleCenter, new Color(1f, 0.35f, 0.3f),
                     new Vector2(6f, 6f), new Vector2(26f, 26f), new Vector2(1f, 1f));
